The entry-point tests read the window's private fields and its page list only after the window has been closed, and from the wrong thread. If Main throws, the exception goes unhandled on its own thread and can take the whole test process down; if no window ever appears, that thread can keep the process alive. Each run should report what the window held while it was open, and a failure inside Main should fail just the test that caused it, with its cause in the message. The two-folder case should also check that only pages from the first folder are listed.

RunMain starts Main on an STA thread, polls for a visible form, closes that form through Invoke, waits for the thread and then hands the form object back. Everything the tests want to know is read afterwards: homePath and imagePath through Field, the entries of listBoxPages, and the text of the message window. So every assertion is about a window that is already closed, made from a thread that never owned it.

For the two string fields this is mostly harmless, because a plain field survives Close. For the list box it is shakier. Its Items belong to a control whose window handle has gone by then, and the read happens off the thread that created it. It relies on the control keeping its items after the close, which is not what the test means to check. What I want pinned down is what the user would see in the open window.

The second weakness is on the thread itself. Its body is a bare main.Invoke with no catch. Reflection wraps whatever Main throws in a TargetInvocationException, and nothing on that thread handles it. On the .NET Framework an unhandled exception on such a thread ends the process, so one broken start would lose the results of the other tests as well, and the reader would have to guess which test was running.

The third is related. The thread is a foreground thread. If Main neither shows a form nor returns, the loop runs its 200 tries, Assert.NotNull fails, and the thread lives on and can hold the process open. If Main simply returns without showing a form, the loop still waits out its full ten seconds or so, although no form can come any more.

One shape solves all of this: RunMain keeps the form to itself and returns a small record of what it read. I call it SeenWindow. It holds the window's type, the two folders, the page names and, for a window that is not FrmMain, the strings in its private fields. A helper named Look fills it, and it runs inside the same Invoke that closes the form, so it works on the owning thread while the window is still open.

The alternative is to give RunMain a delegate parameter, so each test passes its own reading code. That is more flexible, but each test would then carry a lambda that runs on another thread, and assertions would tend to drift into it. The tests need only a handful of values, and a fixed record keeps the call as RunMain(dir) and leaves all assertions on the test's thread. Reading the values before a separate Close call would also work, but it costs two trips to the form's thread and lets the window change in between.

Closing must not depend on the reading. If Look throws, for instance because a private field has been renamed, a window left open would stay in Application.OpenForms, and the next RunMain in the same domain could pick it up as its own first form. So the close sits in a finally block inside the invoked action. Invoke passes the exception on to the calling thread, and the test still fails for the right reason.

For failures in Main I catch TargetInvocationException on the thread and keep its InnerException, since the wrapper says nothing useful. I assert on it twice: after polling, before Assert.NotNull, so that the cause wins over a bare complaint about a null form; and after the join, so that a failure following the close is not swallowed now that it no longer ends the process. The exception goes into the assertion message as text, which brings its type, message and stack trace. Text is also the safer choice for the run in the second application domain, where an arbitrary exception object might not cross the boundary.

The thread becomes a background thread, and the polling condition also requires thread.IsAlive. Start returns only once the thread is running, so the condition does not give up too early. If the thread has ended, the captured failure is already set by the time the loop sees it, and the assertion reads it reliably. The limits of 50 ms and 200 tries stay, as does the join of 10000 ms.

Take a Main that throws a DirectoryNotFoundException some 30 ms after it starts. With the present lines the exception is unhandled and the process goes down. With the new ones the first pass sleeps 50 ms, finds no form, the thread is no longer alive, and the loop ends. The first assertion then fails with "Main failed: " followed by the exception text, and the next test can run.

Now take the ordinary one-folder run, with index.html, b.htm and note.txt in the folder. Today the test gets a closed FrmMain and digs b.htm and index.html out of its list box. Under the new lines RunMain returns a record whose WindowType is FrmMain, whose HomePath and ImagePath are both that folder, and whose Pages are b.htm and index.html, copied to an array before the close. The expected values do not move; only the moment and the thread of the reading do.

The two-folder case has a gap that Pages makes easy to fill. Its image folder is empty today and the page list is not looked at, so a simulator that listed pages from both folders would pass. I put other.html in the image folder and expect index.html alone in the list. Main's window probably fills the list from homePath only, which is what the test's name says; this is the one new expectation about the simulator itself, and it has to be confirmed by running the test. I also check the window type there, which is not done at present.

For the missing-folder case the checks stay equally strict. Assert.IsNotType compares exact types, and so does comparing WindowType with typeof(FrmMain). The search for the missing path runs over the same private instance fields, with nulls dropped while the strings are collected. In the configured runner, HomePath is null if the first window is not FrmMain, whereas Field would throw there; the comparison with the expected folder should then fail plainly.

One timing point is left. A form counts as visible slightly before its loading is over, but the invoked action waits for the message loop, so whatever the constructor and the load handler do is normally complete by then. If the page list were filled in a Shown handler, the reading could come too early; I think that unlikely, and the one-folder test would reveal it. The comment at the top of the file has to say that the window is read before it is closed, and that a failure in Main belongs to the test that started it.

@@ -1,9 +1,10 @@
 /*
  * Runs the IE simulator's entry point on a separate STA thread and inspects the window it opens.
  * Reflection on private fields shows how command-line arguments and the HtmlPath setting choose
- * the page folder and the image folder. RunMain polls for the first visible form, closes it on
- * that form's thread and waits for Main to return. The setting is tested in a separate application
- * domain whose config file is written on the fly.
+ * the page folder and the image folder. RunMain polls for the first visible form, reads and closes
+ * it on that form's thread and waits for Main to return; a failure in Main fails the test that
+ * started it. The setting is tested in a separate application domain whose config file is written
+ * on the fly.
  */
 using System;
 using System.IO;
@@ -34,36 +35,93 @@
         }
 
         /// <summary>
-        /// Runs Program.Main on its own thread, closes the first window it opens and returns that window.
+        /// What a window held while it was open. Texts is null for the main window, and the folders
+        /// and pages are null for any other.
         /// </summary>
-        private static Form RunMain(params string[] args)
+        private sealed class SeenWindow
+        {
+            public Type WindowType;
+            public string HomePath;
+            public string ImagePath;
+            public string[] Pages;
+            public string[] Texts;
+        }
+
+        /// <summary>
+        /// Runs Program.Main on its own thread, reads and closes the first window it opens and returns what was read.
+        /// </summary>
+        private static SeenWindow RunMain(params string[] args)
         {
             // Main is private and static, so it is found by name and invoked through reflection.
             MethodInfo main = typeof(FrmMain).Assembly.GetType("TALVEVEX.DorsaLin.IESimulator.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            Thread thread = new Thread(() => main.Invoke(null, new object[] { args }));
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    failure = ex.InnerException;
+                }
+            });
+            // A background thread cannot keep the test process alive when Main hangs.
+            thread.IsBackground = true;
             // Windows Forms needs a single-threaded apartment for its message loop.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Form form = null;
             // The loop polls every 50 ms for up to 200 tries, about ten seconds, until a form has
-            // a handle and is visible.
-            for (int i = 0; i < 200 && form == null; i++)
+            // a handle and is visible. It stops early when Main has ended, as no form can follow.
+            for (int i = 0; i < 200 && form == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(50);
                 form = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.IsHandleCreated && o.Visible);
             }
+            Assert.True(failure == null, "Main failed: " + failure);
             Assert.NotNull(form);
-            // Close must run on the form's own thread, hence Invoke. Closing the window lets Main
-            // return so the join can succeed.
-            form.Invoke(new Action(form.Close));
+            SeenWindow seen = null;
+            // Look and Close must run on the form's own thread, hence Invoke. Closing the window lets
+            // Main return so the join can succeed, so it happens even when the reading fails.
+            form.Invoke(new Action(() =>
+            {
+                try
+                {
+                    seen = Look(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }));
             Assert.True(thread.Join(10000));
-            return form;
-        }
-
-        private static string Field(Form form, string name)
-        {
-            // Reads a private string field of FrmMain, such as homePath or imagePath.
-            return (string)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            Assert.True(failure == null, "Main failed: " + failure);
+            return seen;
+        }
+
+        private static SeenWindow Look(Form form)
+        {
+            SeenWindow seen = new SeenWindow { WindowType = form.GetType() };
+            if (form is FrmMain)
+            {
+                seen.HomePath = Field<string>(form, "homePath");
+                seen.ImagePath = Field<string>(form, "imagePath");
+                seen.Pages = Field<ListBox>(form, "listBoxPages").Items.Cast<string>().ToArray();
+            }
+            else
+            {
+                // The message box keeps its text in a field of its own
+                seen.Texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(o => o.GetValue(form) as string).Where(o => o != null).ToArray();
+            }
+            return seen;
+        }
+
+        private static T Field<T>(Form form, string name)
+        {
+            // Reads a private field of FrmMain, such as homePath or listBoxPages.
+            return (T)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
         /// <summary>
@@ -74,7 +132,7 @@
             public string HomePathWithoutArguments()
             {
                 // Runs with no arguments inside the domain that holds the written config.
-                return Field(RunMain(), "homePath");
+                return RunMain().HomePath;
             }
 
             public static string Run(string htmlPath)
@@ -102,23 +160,26 @@
         public void OneFolderServesPagesAndImages()
         {
             string dir = NewFolder("index.html", "b.htm", "note.txt");
-            FrmMain form = Assert.IsType<FrmMain>(RunMain(dir));
-            Assert.Equal(dir, Field(form, "homePath"));
-            Assert.Equal(dir, Field(form, "imagePath"));
-            ListBox pages = (ListBox)typeof(FrmMain).GetField("listBoxPages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            SeenWindow seen = RunMain(dir);
+            Assert.Equal(typeof(FrmMain), seen.WindowType);
+            Assert.Equal(dir, seen.HomePath);
+            Assert.Equal(dir, seen.ImagePath);
             // note.txt is left out, and the two pages are listed in name order, with b.htm before
             // index.html.
-            Assert.Equal(new[] { "b.htm", "index.html" }, pages.Items.Cast<string>());
+            Assert.Equal(new[] { "b.htm", "index.html" }, seen.Pages);
         }
 
         [Fact]
         public void TwoFoldersArePagesThenImages()
         {
-            string home = NewFolder("index.html"), image = NewFolder();
+            string home = NewFolder("index.html"), image = NewFolder("other.html");
             // The third argument changes neither folder.
-            Form form = RunMain(home, image, "ignored");
-            Assert.Equal(home, Field(form, "homePath"));
-            Assert.Equal(image, Field(form, "imagePath"));
+            SeenWindow seen = RunMain(home, image, "ignored");
+            Assert.Equal(typeof(FrmMain), seen.WindowType);
+            Assert.Equal(home, seen.HomePath);
+            Assert.Equal(image, seen.ImagePath);
+            // A page that lies in the image folder is not listed.
+            Assert.Equal(new[] { "index.html" }, seen.Pages);
         }
 
         [Theory]
@@ -137,11 +198,10 @@
         public void MissingFolderStopsWithMessage(bool missingHome)
         {
             string dir = NewFolder(), missing = Path.Combine(dir, "none");
-            Form form = missingHome ? RunMain(missing, dir) : RunMain(dir, missing);
+            SeenWindow seen = missingHome ? RunMain(missing, dir) : RunMain(dir, missing);
             // When either folder is missing, the first window to open is not the main form.
-            Assert.IsNotType<FrmMain>(form);
-            // The message box keeps its text in a field of its own
-            Assert.Contains(form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(o => o.GetValue(form) as string), o => o != null && o.Contains(missing));
+            Assert.NotEqual(typeof(FrmMain), seen.WindowType);
+            Assert.Contains(seen.Texts, o => o.Contains(missing));
         }
     }
 }
